In the raw CSV export, the rules that depend on a column's type are spread over several methods. One method compares the type to choose how a cell becomes text, and another compares it again to choose the flag passed to the CSV writer. Anyone adding or changing a type has to find both places and keep them in agreement, and nothing points from one to the other. We want each type's treatment stated once, in one place. Exported output, exceptions and the members that derived exporters use must stay exactly as they are.

The exporter keeps a dictionary, _fieldTypes, from column ordinal to CLR type, and PopulateFieldTypes fills it from reader.GetFieldType. The stored type is never wanted for itself. It is only raw material for two decisions, and each is worked out again for every cell that is not empty.

The first decision sits in ReadValue. It compares the type with DateTime, then with byte[], and otherwise falls back to GetValue and ToString. The second sits in WriteDataValue, which asks IsStringOrDate whether the type is string or DateTime and passes the negated answer to CsvWriter.Write as isNumeric. DateTime therefore appears in two separate tests, while byte[] appears in one and is only mentioned in a comment beside the other. That comment, about Base64 binary passing true, exists because the code itself does not bring the two halves together.

The cause is that the dictionary holds the question and not the answer. Suppose someone wants a special text form for another type. They add a branch to ReadValue, and the file compiles and runs, but the flag for that type is whatever IsStringOrDate happens to say. The result might be right or wrong, and nothing at the place they touched reminds them to check. I want the text rule and the flag to be chosen together, so that one cannot be picked without the other.

So I store the answer. A small private nested class, ColumnFormat, holds a delegate that turns a cell into text and the IsNumeric flag. Its static ForType method takes the CLR type and has one branch for DateTime, one for byte[] and a general case. The constructor is private and demands both values, so a new branch has to state its flag. PopulateFieldTypes stores the ColumnFormat under the ordinal, ReadValue calls the delegate, and WriteDataValue reads the flag. IsStringOrDate then has nothing left to do and goes away.

I considered smaller steps. Pulling the dictionary lookup in ReadValue into a local variable would tidy two lines and leave the split as it is. Adding an IsBinary helper beside IsStringOrDate would give names to the tests but still scatter them. A subclass of a format type for each CLR type would put things together too, but three classes with one short method each is more structure than three one-line conversions deserve. Delegates keep all the rules readable in one method.

The general case needs some care, because it covers string and everything else. The text rule is the same for both, but string must give false and the others true. I express that as fieldType != typeof(string) in the last return, so string needs no branch of its own. DateTime has already returned by then, which makes the result equal to the old negated IsStringOrDate for every type, and byte[] gets a literal true.

Take an int column holding 42. Today ReadValue fails both comparisons and returns "42", and WriteDataValue finds that int is neither string nor DateTime, so the writer receives "42" with true. With the new lines, ForType reaches the general case once, the delegate returns "42" and IsNumeric is true, so the writer receives the same pair. A string column holding "42" gives "42" with false both ways, which is the distinction the flag exists to carry.

For a byte[] column holding the bytes 1, 2 and 3, the present code matches the second comparison and returns "AQID", which then goes out with true. The new byte[] branch makes the same Convert.ToBase64String call on reader[i] and carries true. Whether Base64 text ought to count as numeric is a fair question, but changing it could alter exported files, so I keep it and leave the remark about it next to the flag. A DateTime column still goes through DateUtils.GetNeutralDateTime and still passes false.

The failure behaviour has to survive as well. The field's comment says that a second Write on the same instance throws from Dictionary.Add. I keep a dictionary and keep calling Add with the ordinal, so that remains true. An array or an indexer assignment would quietly turn the exception into success, which is a different change from this one. Reading a value for an ordinal that was never populated also still fails on the dictionary lookup, since both methods keep indexing by columnNumber.

The protected surface matters because DataReaderCsvExporterForDocuments overrides Write and calls PopulateFieldTypes, WriteHeader, ReadValue and WriteDataValue itself, and RawExporter picks that class for the Document table. I leave those names and signatures alone, even though PopulateFieldTypes now stores formats. The dictionary is private, so renaming it to _columnFormats reaches no derived class. For the same reason I keep enum conversion out of ColumnFormat: folding it into ReadValue could start converting codes in the document exporter, which has its own loop over the rows.

Several comments would become false if left as they are. The file header says that types are cached in _fieldTypes, the field's summary says it maps to a CLR type, and the summary of ReadValue speaks of type checks relying on PopulateFieldTypes. All three need to speak of formats. The explanation of which types pass false moves to the IsNumeric property, while the part about empty values stays in WriteDataValue, because that rule belongs to the value and not to the column.

A test should pin the output and not the new class. A reader with a string, a DateTime, an int and a byte[] column, one filled row and one row of nulls, exercises every branch together with the empty case, and its CSV text should be identical before and after. A second Write on the same exporter should still throw. It is also worth running the same reader through the document exporter, since it depends on the same protected methods being called in the same order.

@@ -1,7 +1,7 @@
 /*
  * Streams an IDataReader result set out as CSV: one header row of column names, then one line per
- * record. Write runs the steps in a fixed order. Column types are cached in _fieldTypes first,
- * because ReadValue and WriteDataValue both look them up by ordinal. Then the header is written,
+ * record. Write runs the steps in a fixed order. Column types are resolved to formats first,
+ * because ReadValue and WriteDataValue both look those up by ordinal. Then the header is written,
  * then every row. Values become text by type, and columns registered through AddEnumConversion
  * have their integer codes replaced by enum member names.
  */
@@ -19,10 +19,10 @@
         private readonly IDictionary<string, Type> _enumConversions;
         protected readonly CsvWriter CsvWriter;
         /// <summary>
-        /// Maps each column ordinal to its CLR type. It is filled by each Write and never cleared,
+        /// Maps each column ordinal to its format. It is filled by each Write and never cleared,
         /// so a second Write on the same instance throws from Dictionary.Add.
         /// </summary>
-        private readonly Dictionary<int, Type> _fieldTypes = new Dictionary<int, Type>();
+        private readonly Dictionary<int, ColumnFormat> _columnFormats = new Dictionary<int, ColumnFormat>();
 
         public DataReaderCsvExporter(TextWriter writer)
         {
@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// DBNull becomes "", which WriteDataValue emits as an empty field. The type checks rely on
+        /// DBNull becomes "", which WriteDataValue emits as an empty field. The format lookup relies on
         /// PopulateFieldTypes having run for this same reader.
         /// </summary>
         protected string ReadValue(IDataReader reader, int columnNumber)
@@ -85,17 +85,7 @@
                 return "";
             }
 
-            if (_fieldTypes[columnNumber] == typeof(DateTime))
-            {
-                return DateUtils.GetNeutralDateTime(reader.GetDateTime(columnNumber));
-            }
-
-            if (_fieldTypes[columnNumber] == typeof(byte[]))
-            {
-                return Convert.ToBase64String((byte[]) reader[columnNumber]);
-            }
-
-            return reader.GetValue(columnNumber).ToString();
+            return _columnFormats[columnNumber].ReadText(reader, columnNumber);
         }
 
         private string FixEnumIfNecessary(IDataReader reader, int columnNumber, string value)
@@ -121,22 +111,53 @@
                 return;
             }
 
-            // String and DateTime columns pass false to the writer, and every other type,
-            // including Base64 binary, passes true. Empty values always pass true.
-            var isNumeric = !IsStringOrDate(_fieldTypes[columnNumber]);
-            CsvWriter.Write(value, isNumeric);
-        }
-
-        private static bool IsStringOrDate(Type fieldType)
-        {
-            return fieldType == typeof(string) || fieldType == typeof(DateTime);
+            // Only non-empty values follow the column's format. Empty values always pass true.
+            CsvWriter.Write(value, _columnFormats[columnNumber].IsNumeric);
         }
 
         protected void PopulateFieldTypes(IDataReader reader, int fieldCount)
         {
             for (var i = 0; i < fieldCount; i++)
             {
-                _fieldTypes.Add(i, reader.GetFieldType(i));
+                _columnFormats.Add(i, ColumnFormat.ForType(reader.GetFieldType(i)));
+            }
+        }
+
+        /// <summary>
+        /// How the cells of one column become text, and the flag the writer gets with that text.
+        /// Every rule that depends on a column's CLR type belongs in ForType.
+        /// </summary>
+        private sealed class ColumnFormat
+        {
+            private ColumnFormat(Func<IDataReader, int, string> readText, bool isNumeric)
+            {
+                ReadText = readText;
+                IsNumeric = isNumeric;
+            }
+
+            // Expects a cell that is not DBNull.
+            public Func<IDataReader, int, string> ReadText { get; private set; }
+
+            // False for String and DateTime columns, true for every other type, including
+            // Base64 binary.
+            public bool IsNumeric { get; private set; }
+
+            public static ColumnFormat ForType(Type fieldType)
+            {
+                if (fieldType == typeof(DateTime))
+                {
+                    return new ColumnFormat(
+                        (reader, i) => DateUtils.GetNeutralDateTime(reader.GetDateTime(i)), false);
+                }
+
+                if (fieldType == typeof(byte[]))
+                {
+                    return new ColumnFormat(
+                        (reader, i) => Convert.ToBase64String((byte[]) reader[i]), true);
+                }
+
+                return new ColumnFormat(
+                    (reader, i) => reader.GetValue(i).ToString(), fieldType != typeof(string));
             }
         }
     }
